When a cast creates several summons with a delay between them, all of them appear at the spot where the caster's bone was at the start. If the caster walks or turns in the meantime, later summons pop up behind it, detached from the bone. Each summon should appear at the bone's position at the moment it is created, still falling back to a standable spot when that position is blocked.

The coroutine works out summonPos once, before the loop starts, and passes that same vector to createNewSummon on every pass. Between passes it waits rEnterInv seconds whenever that value is above zero, so the caster has time to move while the stored position does not. The blocked check goes stale in the same way, since it only ever describes the ground around the bone at the start of the cast.

Take _summonPerCast 0 and summon_num 2, which gives three summons, with rEnterInv at 1. Suppose the caster moves along x at 2 units per second over open ground, with the bone 1 unit ahead of it, and sits at x = 0 when the position is read. Today all three summons are requested at x = 1, although the caster has reached x = 4 by the third. Reading the bone on each pass requests them at about x = 1, 3 and 5. With rEnterInv at 0 the loop never yields, so the caster has no chance to walk between passes and the summons still share one spot.

I want the whole lookup repeated per spawn, not just the bone read. Storing an offset from the caster and adding it later would be cheaper, but it would miss turning and animation, and it would skip the test for blocked ground at the new place. The existing chain already handles that: the bone position first, then a move position from the caster toward it, then the caster's own position. I keep those three steps in the same order and put them in a small private method, because inlining them would bury the spawn call in the loop. The cost is one terrain fit and one grid check per summon in the open case, which is small next to creating a role.

The lookup has to come after the check that breaks out when role is null or no longer alive, because it reads the caster's bone and transform. Placing it directly before createNewSummon does that, and it also keeps the time between reading the bone and using it as short as possible. A caster that dies during a wait therefore never has its position read again. One visible consequence is that a caster standing still while its animation swings the bone will also get spread-out summons; that follows from spawning at a bone, though skills with a long interval deserve a look in play. The summary comment at the top describes the spot as being found before the loop, so it has to change as well.

A test should move the caster between two spawns and check that the second request uses the new bone position. A second case should have the bone start over open ground and end over a blocked cell, and expect the later summon to take the fallback. A third should use a zero interval and expect identical positions.

@@ -1,8 +1,9 @@
 /*
  * Spawns summons one at a time at a named bone of the caster, removing the oldest once the summon
  * cap is reached. fire restarts the spawning coroutine. The coroutine waits one frame, works out
- * the count and a standable spot, refreshes the inherited _summonList, then loops. Each pass
- * removes the oldest summon if at the cap, creates a new one, and waits rEnterInv between spawns.
+ * the count, refreshes the inherited _summonList, then loops. Each pass removes the oldest summon
+ * if at the cap, finds a standable spot for the bone's current position, creates a new summon
+ * there, and waits rEnterInv between spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,20 +38,6 @@
             // With _summonPerCast 0 and summon_num 2, this gives max(0,1)+2 = 3 summons.
             int summonPerCast = CommonCode.Ex.max(_summonPerCast, 1) + skill.rRunData.getPropInt(eRoleSkillPropType.summon_num);
             _summonPerTotal = summonPerCast;
-
-            // Fallback chain: bone position, then a move position from the caster toward it, then
-            // the caster's own position.
-            Vector3 summonPos = Game_ExFunc.fitOnTerrain(role.getBonePos(_boneName, 0f));
-            if (Ex.isBlocked(Game_TileMap.getStandGrid(summonPos)))
-            {
-                summonPos = Game_ExFunc.findMovePos(role.rTrans.position, summonPos);
-                summonPos = Game_ExFunc.fitOnTerrain(summonPos);
-
-                if (Ex.isBlocked(Game_TileMap.getStandGrid(summonPos)))
-                {
-                    summonPos = Game_ExFunc.fitOnTerrain(role.rTrans.position);
-                }
-            }  
 
             reListSummons();
 
@@ -88,11 +75,31 @@
                 // A caster dying mid-sequence stops spawning after any eviction in that pass.
                 if (null == role || !role.rIsAlive) break;
 
-                createNewSummon(summonPos, role, skill);
+                // The caster may have moved during the wait, so the spot is found for each spawn.
+                createNewSummon(findBoneSummonPos(role), role, skill);
 
                 if(rEnterInv > 0)
                     yield return new WaitForSeconds(rEnterInv);
             }
         }
+
+        // Fallback chain: bone position, then a move position from the caster toward it, then
+        // the caster's own position.
+        private Vector3 findBoneSummonPos(Game_Role role)
+        {
+            Vector3 summonPos = Game_ExFunc.fitOnTerrain(role.getBonePos(_boneName, 0f));
+            if (Ex.isBlocked(Game_TileMap.getStandGrid(summonPos)))
+            {
+                summonPos = Game_ExFunc.findMovePos(role.rTrans.position, summonPos);
+                summonPos = Game_ExFunc.fitOnTerrain(summonPos);
+
+                if (Ex.isBlocked(Game_TileMap.getStandGrid(summonPos)))
+                {
+                    summonPos = Game_ExFunc.fitOnTerrain(role.rTrans.position);
+                }
+            }
+
+            return summonPos;
+        }
     }
 }
